Customers can be emailed a ready-made message with an order confirmation or a payment receipt, but nothing is supplied for a delivery note, so users have to write one themselves. Add a built-in English and Arabic delivery note email. It should state no amounts and should visibly ask the customer to check the goods, return the signed note and report shortages or damage. The other built-in emails must keep their exact text.

The customer part of the built-in email list goes straight from the sales order, under voucher type 35, to the payment receipt, under 14. The delivery step between them has no message. A delivery note also differs in purpose from both neighbours. The sales order and receipt texts each tell the customer about a sum, while a delivery note wants something back: a check of the goods, a signature, and word of anything missing. I therefore need a new entry and a way to make that request stand out.

EmailBody takes a party, one English text and one Arabic text, and puts each text in a single paragraph. I could close and reopen the paragraph inside the text arguments, but then the layout markup would sit in the message list and be repeated for each language. A second email layout would duplicate the greeting and closing lines. An optional pair of English and Arabic sentences on EmailBody is smaller. Making it one tuple means a caller supplies both languages together, so the two halves of the message are less likely to drift apart. A small helper renders the bordered paragraph for either half.

The main constraint is that messages without a request come out unchanged, character for character. Stored built-in rows are probably compared with this output when SeedTemplateLibraryAsync runs, so even a stray blank line could rewrite them all. For that reason the helper's output follows the closing paragraph tag on the same line, and the helper supplies its own leading line break. With the English text "A" and no request, the present layout gives a line holding <p>A</p>, and the new one gives the same line, because the helper returns an empty string for null. With the request ("C", "D"), that line is followed by a bordered paragraph containing C, and the Arabic paragraph is followed by one containing D. The present signature has no place for C and D at all.

Besides the placeholders EmailBody itself adds, the new message uses only {{CustomerName}}, {{FullVchNo}}, {{VchDateTime}} and {{CompanyRegName}}, which the neighbouring sales order email already relies on. I leave out the total and currency, since a message about delivered goods should not disclose prices to whoever receives them. I use 36 as the delivery note's voucher type, and that number still has to be checked against the print side. The box has a border on all four sides, so it looks the same in the right-to-left section without separate styling. The summary on EmailBody speaks of one paragraph per language, so it has to mention the optional request as well.

A test should pin that EmailBody without a request matches today's output exactly, and that with one, each sentence appears once in its own language section. It should also check that the list holds a single entry for 36 with the new name, and that its subject and body contain no amount placeholder. On an existing database the visible effect should be one additional built-in email template.

@@ -491,6 +491,17 @@
                     "Thank you for your order. Please find attached sales order <b>{{FullVchNo}}</b> dated {{VchDateTime}} for <b>{{TotalAmountWithTax}} {{CurrencyCode}}</b>.",
                     "شكرًا لطلبكم. تجدون مرفقًا أمر البيع رقم <b>{{FullVchNo}}</b> بتاريخ {{VchDateTime}} بمبلغ <b>{{TotalAmountWithTax}} {{CurrencyCode}}</b>."));
 
+            // The delivery note email names no amount, because the goods may be received by someone
+            // who should not see prices. The request is set apart in its own box in both languages.
+            yield return new BuiltInEmailTemplate(36, "Delivery note (bilingual)",
+                "Delivery note {{FullVchNo}} from {{CompanyRegName}}",
+                EmailBody("{{CustomerName}}",
+                    "Please find attached delivery note <b>{{FullVchNo}}</b> dated {{VchDateTime}} for the goods sent to you.",
+                    "تجدون مرفقًا إذن التسليم رقم <b>{{FullVchNo}}</b> بتاريخ {{VchDateTime}} للبضاعة المرسلة إليكم.",
+                    request: (
+                        "Please check the goods on arrival and return the delivery note signed. If anything is missing or damaged, reply to this email with the item and the quantity.",
+                        "نرجو فحص البضاعة عند الاستلام وإعادة إذن التسليم موقّعًا. في حال وجود نقص أو تلف، يرجى الرد على هذا البريد مع ذكر الصنف والكمية.")));
+
             // The receipt email shows {{AmountReceived}} rather than {{TotalAmountWithTax}},
             // because a payment is reported by the amount received and not by a document total.
             yield return new BuiltInEmailTemplate(14, "Payment receipt (bilingual)",
@@ -531,18 +542,29 @@
                     "نؤكد استلام مبلغ الرد <b>{{RefundAmount}}</b> منكم بتاريخ {{VchDateTime}} (المرجع <b>{{FullVchNo}}</b>)."));
         }
 
-        /// <summary>The standard email layout, one English and one Arabic paragraph.</summary>
-        private static string EmailBody(string party, string english, string arabic) => $$$"""
+        /// <summary>
+        /// A boxed paragraph that asks the reader to do something, or nothing when there is no text.
+        /// It starts with its own line break, so an email without a request gets no extra blank line.
+        /// </summary>
+        private static string EmailRequest(string? text) => text is null ? "" : $"""
+
+    <p style="border:1px solid #cbd5e1; background:#f8fafc; padding:8px;">{text}</p>
+""";
+
+        /// <summary>The standard email layout, one English and one Arabic paragraph, each followed by
+        /// its half of <paramref name="request"/> in a box when one is given.</summary>
+        private static string EmailBody(string party, string english, string arabic,
+            (string En, string Ar)? request = null) => $$$"""
 <div style="font-family:Arial, Tahoma, sans-serif; font-size:14px; color:#1f2937; line-height:1.6;">
     <p>Dear {{{party}}},</p>
     {{AdditionalMessage}}
-    <p>{{{english}}}</p>
+    <p>{{{english}}}</p>{{{EmailRequest(request?.En)}}}
     <p>If you have any questions, just reply to this email.</p>
     <p>Kind regards,<br />{{CompanyRegName}}</p>
     <hr style="border:0; border-top:1px solid #e5e7eb; margin:20px 0;" />
     <div dir="rtl" style="text-align:right;">
         <p>السادة {{{party}}} المحترمين،</p>
-        <p>{{{arabic}}}</p>
+        <p>{{{arabic}}}</p>{{{EmailRequest(request?.Ar)}}}
         <p>لأي استفسار يرجى الرد على هذا البريد.</p>
         <p>مع خالص التحية،<br />{{CompanyRegRegionalName}}</p>
     </div>
